Make the trackbar glow respond to dragging. Today the glow on the trackbar buttons, such as the sound and music volume sliders in the options menu, reaches the same distance and brightness whether the finger is held still or slid quickly along the bar. The trackbar is something you drag, so the glow should show that. While the finger slides, the glow should spread further and brighten, scaled by how fast it moves. It should settle back to today's resting glow when the finger stops or lifts. A reset button must start with no leftover drag effect.

Right now the glow depends on only one value, `glowAlpha`. Simulate raises it by `Time.FrameTime * 2.0f` while `state == State.Pushed` and lowers it at the same rate otherwise. RenderPostProcess sets the reach to `fullSize.Length() * 0.25f` times `glowAlpha` and the colour alpha to `glowAlpha * renderAlpha * 0.5f`. Take the 200 by 40 trackbar from the existing comment. Its diagonal is about 204, so at full glow the reach is 51 and the colour factor is 0.5. That holds whether the finger is resting on the bar or sweeping from one end to the other. The comment already says there is no activation zoom for this button. Nothing in this class reacts to the movement that a trackbar exists for.

I want a second value, `dragBoost`, that runs from 0 to 1 and follows how fast the active touch moves while the button is pushed. Finger speed changes every frame and is noisy, so the boost should not jump to the raw speed. It should move toward a target at a fast rise rate and a slower fall rate. That way the glow swells quickly when the finger moves and dies away smoothly when it stops. I will keep the constants beside the fields. `DragSpeedForFullBoost` is 600 units per second. The rise rate is 8 per second and the fall rate is 3 per second. `DragReachBoost` is 0.15 of the diagonal and `DragBrightnessBoost` is 0.25 on the colour factor.

To measure speed I need the touch position from the previous frame, and that is the tricky part. `touchPoint` deliberately keeps its last value after release, so the fade-out stays where the finger lifted. If I simply compared a new touch against `touchPoint`, the first frame of a new touch would see a jump from wherever the last touch ended. It would register as a huge speed and flash the glow to full boost. So I track `previousTouchPoint` plus a `hasTouchHistory` flag. When `activeTouch` appears and there is no history, the previous point is set to the new position, so the first frame measures zero movement. When `activeTouch` is null the flag is cleared. `touchPoint` itself still follows the active touch and holds after release, as before.

The speed is the length of `touchPoint - previousTouchPoint` divided by `Time.FrameTime`. I only compute it when the button is pushed, there is history, and `Time.FrameTime > 0`. The last condition avoids dividing by zero on a stalled frame. `previousTouchPoint` is then updated every frame, so the next measurement is a true per-frame delta. In every other case the target is 0 and the boost falls toward it. After the finger lifts, the boost decays at 3 per second while `glowAlpha` fades at 2 per second, so the spread settles a little ahead of the fade.

An example with the new lines: at a frame time of 1/60 s, the finger moves 10 units in one frame. The speed is 600, so the target is 1. The boost rises by about 0.133 each frame and reaches 1 in about an eighth of a second. With full glow on the 200 by 40 bar, the reach becomes 204 × (0.25 + 0.15) ≈ 82 instead of 51, and the colour factor becomes 0.75 instead of 0.5. Now a slow drag of 2 units per frame: the speed is 120 and the target is 0.2. The reach settles near 204 × 0.28 ≈ 57 and the colour factor near 0.55. With the finger held still, the target is 0 and everything matches today's numbers exactly. So the resting look does not change.

Where the boost applies: it goes into the existing `touchDistance` line and the existing `glowColour` line, and nowhere else. The `glowCenter` value of -16 and the overlay quad size stay as they are. The early return when `glowAlpha <= 0` also stays. A boost left over with no glow draws nothing, and it decays on its own as Simulate keeps running.

I considered scaling the quad, or tying the boost to the trackbar's value changing instead of the finger moving. The base class probably tracks the value somewhere, but I would be guessing at members I have not checked. The finger position is already in hand through `activeTouch.Position`. Finger speed is also the thing the player actually feels.

`ResetAllButtonStates` already clears `glowAlpha` so a reset button does not start lit. It must now also zero `dragBoost` and clear `hasTouchHistory`. Otherwise a reset mid-drag could leave a spread glow, or a stale previous point that fakes movement on the next touch. The comment there needs widening to cover both.

The comment about the reach being a fixed quarter of the diagonal becomes false, so I rewrite it with both the resting and the boosted figures. The file header should also mention that the glow spreads and brightens with drag speed.

Callers construct these buttons as plain `UIIngotsTrackbarButton` fields for sound and music volume. No public member or constructor changes, so they compile and behave as before, apart from the visual response while dragging.

A test should pin down a few cases. A still finger gives exactly the old reach and brightness. The first frame of a new touch produces no boost even when it lands far from the previous lift point. A zero frame time causes no division and no boost. A reset clears the boost. And a steady 600-per-second drag drives the boost to 1 and no further.

@@ -1,6 +1,7 @@
 /*
  * Adds the same touch-centred additive glow to a trackbar button: Simulate follows the active
  * touch and ramps glowAlpha, and RenderPostProcess draws the glow while it is above zero.
+ * While the finger slides along the bar, the glow also spreads and brightens with drag speed.
  */
 using System;
 
@@ -17,6 +18,18 @@
 
 		private Vector2 touchPoint;
 		private float glowAlpha = 0;
+
+		// Drag response: how fast the finger must slide for full boost, how quickly the boost
+		// follows its target, and how much extra reach and brightness full boost adds.
+		private const float DragSpeedForFullBoost = 600.0f;
+		private const float DragBoostRiseRate = 8.0f;
+		private const float DragBoostFallRate = 3.0f;
+		private const float DragReachBoost = 0.15f;
+		private const float DragBrightnessBoost = 0.25f;
+
+		private Vector2 previousTouchPoint;
+		private bool hasTouchHistory = false;
+		private float dragBoost = 0;
 
 
 		public UIIngotsTrackbarButton()
@@ -37,7 +50,38 @@
 			// The glow point follows the active touch and keeps its last position after release,
 			// so the fade-out stays where the finger lifted.
 			if (activeTouch != null)
-				touchPoint = activeTouch.Position;
+			{
+				Vector2 newTouchPoint = activeTouch.Position;
+
+				// A fresh touch has no previous position, so its first frame measures no movement
+				// instead of a jump from wherever the last touch lifted.
+				if (!hasTouchHistory)
+				{
+					previousTouchPoint = newTouchPoint;
+					hasTouchHistory = true;
+				}
+
+				touchPoint = newTouchPoint;
+			}
+			else
+			{
+				hasTouchHistory = false;
+			}
+
+			// The drag boost follows how fast the finger slides while pushed, rising quickly and
+			// settling back more slowly once the finger stops or lifts.
+			float targetBoost = 0;
+			if (state == State.Pushed && hasTouchHistory && Time.FrameTime > 0)
+			{
+				float dragSpeed = (touchPoint - previousTouchPoint).Length() / Time.FrameTime;
+				targetBoost = Math.Min(dragSpeed / DragSpeedForFullBoost, 1);
+			}
+			previousTouchPoint = touchPoint;
+
+			if (targetBoost > dragBoost)
+				dragBoost = Math.Min(dragBoost + Time.FrameTime * DragBoostRiseRate, targetBoost);
+			else
+				dragBoost = Math.Max(dragBoost - Time.FrameTime * DragBoostFallRate, targetBoost);
 
 			if (state == State.Pushed)
 			{
@@ -71,10 +115,11 @@
 
 				Shader.ActiveShader = Assets.Common.ButtonGlowShader;
 
-				// There is no activation zoom here, so the reach is a fixed quarter of the
-				// diagonal times glowAlpha; a 200 by 40 trackbar (diagonal about 204) reaches 51
-				// at full glow.
-				float touchDistance = fullSize.Length() * 0.25f;
+				// There is no activation zoom here; the reach is a quarter of the diagonal times
+				// glowAlpha at rest and grows by up to DragReachBoost of the diagonal while the
+				// finger slides. A 200 by 40 trackbar (diagonal about 204) reaches 51 at full glow
+				// when still and about 82 at full drag boost.
+				float touchDistance = fullSize.Length() * (0.25f + DragReachBoost * dragBoost);
 
 				float glowCenter = -16.0f;
 				float glowDistance = glowAlpha * touchDistance;
@@ -84,7 +129,7 @@
 				RenderStateManager.SetAdditiveBlending();
 				Vector3 glowCentre = new Vector3(this.centreRenderPos, 0.01f);
 				Vector2 overlaySize = new Vector2(this.glowTexture.Width, this.glowTexture.Height) * this.renderScale;
-				uint glowColour = UIActor.BlendAlpha(this.backgroundColour, this.glowAlpha * this.renderAlpha * 0.5f);
+				uint glowColour = UIActor.BlendAlpha(this.backgroundColour, this.glowAlpha * this.renderAlpha * (0.5f + DragBrightnessBoost * dragBoost));
 				DrawingTools.Draw2DQuad(glowCentre - (overlaySize * 0.5f).Xy0, overlaySize, this.glowTexture, glowColour, new Vector2(0, 1), new Vector2(1, 0), Shader.ActiveShader);
 				RenderStateManager.SetNormalBlending();
 			}
@@ -95,8 +140,11 @@
 		public override void ResetAllButtonStates()
 		{
 			base.ResetAllButtonStates();
-			// Clears the glow so a reset button does not start lit.
+			// Clears the glow and any drag response so a reset button does not start lit or
+			// measure movement from a stale touch.
 			glowAlpha = 0;
+			dragBoost = 0;
+			hasTouchHistory = false;
 		}
 
 	}
